The camera follower resets its own settings in Start. If code adds the follower and then, in the same frame, switches aktivan1 on or sets a custom visina or udaljenost, Start runs before the next frame and puts them back to the defaults. The camera then never starts following, or uses the wrong height and distance. The defaults should apply only at creation, so later settings survive, and the background colour must still be picked once level progress has loaded.

Right now Start does two separate jobs. It sets the starting state (aktivan1 to false, visina to 6.5, udaljenost to -2.4), and it picks the background colour through promeniBoju. The colour has to wait for Start, because the header says ManagerPlatformer must have loaded progress by then. The starting state has no such need.

Putting the defaults in Start is what causes the trouble. Unity calls Start just before the component's first frame, not when it is created. The program already builds followers in code, with camera.AddComponent<follower>().target = model.transform. A caller that goes one step further and writes .aktivan1 = true after AddComponent loses that setting. Start runs later and sets aktivan1 back to false. FixedUpdate then returns at once, and the camera sits still. The same happens to a visina or udaljenost set the same way. Take a caller that sets visina to 10 and aktivan1 to true right after AddComponent. Today the camera stays still and would aim 6.5 above the target. With the fix it follows at 10 above. target survives in both cases only because Start never touches it, which is why the existing caller works.

I'm moving the three assignments into Awake and keeping only promeniBoju in Start. Awake runs inside AddComponent on an active object, so by the time the caller sets its fields the defaults have already been applied and are not applied again. For a follower that is already in the scene, Awake runs at load, before any other object's Start. So a camera in the scene is still forced to the same defaults as before. An activation made from another script's Start is now kept instead of being wiped by chance of execution order. Another option is to drop the resets and rely on field initializers. I'm not doing that, because it would let whatever values scenes have serialized for visina, udaljenost and aktivan1 take effect. That quietly changes existing scenes, while Awake keeps their current behaviour.

There is one edge case. If the follower is added to an inactive GameObject, Unity delays Awake until the object is activated. Values set while it is inactive would still be reset at that point. The header comment should describe the new timing and stop implying that Start is where the defaults come from. The FixedUpdate note that target must be assigned before aktivan1 is set is still true. promeniBoju keeps its current timing, so the dependency on loading order stays the same, and kontroler can still call it later to refresh the colour.

A play-mode test should add a follower in code, set aktivan1 to true and visina to 10, wait a few fixed steps, and check that the camera moved toward the target's position plus visina on y. A second test should place a follower in a scene and check that it starts inactive with visina 6.5 and udaljenost -2.4.

@@ -2,7 +2,9 @@
  * Drives a camera. Once aktivan1 is set, it eases each physics step toward a point offset from
  * target and turns to face it. At Start it picks a background colour from nivoOsvojen, so
  * ManagerPlatformer must have loaded progress before this Start runs for the colour to match the
- * saved level. aktivan1 starts false and is switched on from elsewhere.
+ * saved level. aktivan1 starts false and is switched on from elsewhere. The defaults for aktivan1,
+ * visina and udaljenost are set in Awake, which Unity runs inside AddComponent and at scene load, so
+ * values assigned after that (such as aktivan1 being switched on before this Start runs) are kept.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,20 @@
     public float visina;
     public int izbor = 1;
 
-    public void Start()
+    public void Awake()
     {
+        // Defaults go here rather than in Start: Awake runs before AddComponent returns, while Start
+        // waits until just before the next frame, so resetting in Start would undo whatever the
+        // creator assigned in between, such as switching aktivan1 on or choosing another visina.
+        // A follower added to an inactive object only gets Awake once that object is activated.
         aktivan1 = false;
         visina = 6.5f;
         udaljenost = -2.4f;
+    }
+
+    public void Start()
+    {
+        // The colour still waits for Start so ManagerPlatformer has loaded progress first.
         promeniBoju();
     }
 
